Looking up an item's revisions can only take all of them, with or without shelves. There is no way to ask for the item's history as of a given changeset, so later revisions must be filtered out afterwards. Let callers give an optional highest changeset; existing lookups must behave as before.

FindByRevisionItemId takes an item id and a flag for shelves. Its test drops rows with a negative ChangesetId when the flag is false, then compares ItemId. Nothing limits the changeset from above, so a caller interested in the item as it stood at some changeset receives every newer revision too and has to discard those itself. The row already carries ChangesetId, and this test already reads it, so the limit belongs here.

I prefer a third constructor argument on this condition to a separate condition class, because the item check and the shelve rule would have to be repeated there. The two-argument constructor stays and passes int.MaxValue, which no int ChangesetId can exceed. That matters because the merge query builds this condition with false and the data store builds it with true, and both must keep getting the same rows.

The limit is inclusive. Take item 4 with shelves excluded and rows at changesets 7, 9 and 12. Today all three match. With a limit of 9, the rows at 7 and 9 match and the one at 12 is rejected. A row at -5 is rejected by the shelve check, as it is now.

Shelves need some care. With the flag set to true and a limit of 9, the row at -5 still matches, since -5 is not above 9. I keep it that way: the flag alone decides about shelves for any limit of 0 or more, and the comment should say so, because a reader could otherwise expect the limit to hide them. A negative limit would start comparing shelve ids with each other, which is not a useful request, so I leave it without special handling. Tests should pin the row exactly at the limit, the one just above it, a negative row under both flag values, a row of another item below the limit, and the two-argument form accepting a very high changeset.

@@ -71,9 +71,20 @@
         /// item check; with true, they are tested on ItemId alone.
         /// </summary>
         internal FindByRevisionItemId(int itemId, bool bIncludeShelves)
+            : this(itemId, bIncludeShelves, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Also rejects rows with a ChangesetId above maxChangesetId; the limit itself is accepted.
+        /// Shelve rows hold a negative ChangesetId, so a limit of 0 or more never rejects them:
+        /// bIncludeShelves alone decides about those.
+        /// </summary>
+        internal FindByRevisionItemId(int itemId, bool bIncludeShelves, int maxChangesetId)
         {
             mTargetItemId = itemId;
             mbIncludeShelves = bIncludeShelves;
+            mMaxChangesetId = maxChangesetId;
         }
 
         bool IFindCondition<RevisionRow>.Matches(ref RevisionRow current)
@@ -81,11 +92,15 @@
             if (!mbIncludeShelves && current.ChangesetId < 0)
                 return false;
 
+            if (current.ChangesetId > mMaxChangesetId)
+                return false;
+
             return current.ItemId == mTargetItemId;
         }
 
         int mTargetItemId;
         bool mbIncludeShelves;
+        int mMaxChangesetId;
     }
 
     internal class FindByRevisionItemAndChangesetId : IFindCondition<RevisionRow>
